The custom command report always lists disabled schedules and unscheduled commands next to those that really run, so readers must sift them out. Let callers ask for enabled schedules only, leaving out commands without one. The report as requested today must stay unchanged.

The query left joins CustomCommandSchedule on CustomCommandId alone, so every schedule yields a row whatever its IsEnabled value, and a command with no schedule still yields one row with null schedule columns. Execute takes only a company id, so a caller who wants to know what is actually going to run has to filter the result afterwards.

I want the choice made per call, so I add an overload of Execute with a boolean and let the existing one pass false. An optional parameter on the present method would change its signature, which is riskier for anything that relies on it. The factory builds the object with just the database factory, so I leave construction alone. If callers hold the object through an interface, that interface probably has to offer the overload too, which still has to be checked.

The condition could go into the join or into a WHERE clause. In the join, a command whose schedules are all disabled would come back with null schedule columns and look as if it had never been scheduled, which is misleading. In a WHERE clause, such a command drops out, and so does one with no schedule, because NULL = 1 is not true. That is the meaning I want. I keep the clause in its own constant and append it only when asked, so the default call sends exactly the same SQL as now. The constant has to start with whitespace, here a line break, since the query ends directly after cc.CustomCommandId.

Take a command with an enabled schedule at Hour 6 and a disabled one at Hour 18: today it gives two rows, and with true it gives only the Hour 6 row. A command without schedules gives one row today and none with true. Tests should pin down both cases, a command with only disabled schedules, and that the one-argument call and false give the same rows.

@@ -46,6 +46,13 @@
             LEFT JOIN [UserManagement]..[Company] pc ON pc.CompanyID = uc.ParentCompanyID
             LEFT JOIN [WebCC]..[CustomCommandSchedule] ccs ON ccs.CustomCommandId = cc.CustomCommandId";
 
+        /// <summary>
+        /// Appended to the query to keep only enabled schedules. Commands with no schedule have a
+        /// null IsEnabled and are dropped as well.
+        /// </summary>
+        private const string EnabledSchedulesOnlyFilter = @"
+            WHERE ccs.IsEnabled = 1";
+
         private IDatabaseFactory databaseFactory;
 
         public LoadCustomCommandReportEntriesCommand(IDatabaseFactory databaseFactory)
@@ -64,6 +71,15 @@
         /// </summary>
         public IEnumerable<CustomCommandReportEntryDto> Execute(System.Guid companyId)
         {
+            return this.Execute(companyId, false);
+        }
+
+        /// <summary>
+        /// When enabledSchedulesOnly is true, disabled schedules and commands without any enabled
+        /// schedule are left out; otherwise every command and schedule is returned.
+        /// </summary>
+        public IEnumerable<CustomCommandReportEntryDto> Execute(System.Guid companyId, bool enabledSchedulesOnly)
+        {
             using (var dbConnection = this.databaseFactory.GetDbConnection())
             {
                 dbConnection.Open();
@@ -71,7 +87,9 @@
                 using (IDbCommand loadReportUsingCompanyIdCommand = dbConnection.CreateCommand())
                 {
                     loadReportUsingCompanyIdCommand.CommandType = CommandType.Text;
-                    loadReportUsingCompanyIdCommand.CommandText = QueryText;
+                    loadReportUsingCompanyIdCommand.CommandText = enabledSchedulesOnly
+                        ? QueryText + EnabledSchedulesOnlyFilter
+                        : QueryText;
                     // The parameter type is inferred from the Guid value, giving a
                     // uniqueidentifier.
                     loadReportUsingCompanyIdCommand.Parameters.Add(new SqlParameter("@companyId", companyId));
